The match setup data can report a seat's army, team, round and sent message count only when the caller holds a player object. Code that wants to go over the seats by number has no such lookup, so it ends up comparing the numbered fields one by one, as the army select screen does when it counts the members of a team. Please let these four values be read by seat index as well. Seat 0 is the first seat, and an index that matches no seat should give the same fallback as today. Lookups by player must keep their results.

The four lookups for army, team, round and sent messages share one shape. Each compares p.SeatIndex with 0, 1, 2 and 3 in turn, returns the matching numbered field, and falls through to a fixed value when nothing matches: -1 for the first three, 1 for sent messages. The only thing they take from the player at that point is its seat number, yet a caller has to hold an AsyncPlayer to ask the question at all.

That requirement gets in the way whenever the question is about seats and not about a particular player. ScreenArmySelect counts the members of a team by comparing P1Team, P2Team, P3Team and P4Team with the team in four separate statements, and ScreenAsyncGameList goes through the numbered army fields in a similar way to disable armies. Both would read more naturally as a loop over seat indices, but a loop has no player to pass in, and an open seat probably has no player object anyway.

I want to give each of the four lookups a second form that takes the seat index directly, and have the player form pass p.SeatIndex on to it. The seat comparisons then live in the index form only, so there is still exactly one mapping from seat to field per value. Writing a second chain next to the first would also work, but then two copies of the same mapping could drift apart. I prefer overloads of the existing names to new names, because the question is the same and only the key differs. The state lookups probably already come in both forms, which would make this the familiar shape here; that is worth confirming, as is the parameter name mapPos that I take to be the habit.

Another route would be to turn the numbered fields into arrays. I rule that out: the screens read fields such as P1Army and P1Team by name, and the JSON keys are tied to individual seats, so it would be a far larger change for the same gain. A dedicated team counter would serve only one screen, whereas index lookups cover that count and the army loop alike.

Take a blob where P3Army is 5. Today a player with SeatIndex 2 fails the first two comparisons, matches the third and gets 5; asking with the bare number 2 does not compile. Afterwards the player form hands 2 to the index form and still yields 5, and GetPlayerArmy(2) yields 5 directly. For teams, with P1Team 0, P2Team 1, P3Team 0 and P4Team -1, a loop over indices 0 to 3 that compares GetPlayerTeam(i) with 0 finds two seats, without touching any numbered field.

The edges need care. An index of 4 or a negative one matches none of the comparisons, so army, team and round give -1 and sent messages gives 1, just as a player with such a SeatIndex gets now. I keep that difference in fallback on purpose. One consequence is that a loop running past the last seat while looking for team -1 would count seats that do not exist, so callers should stay within 0 to 3. The early return ahead of each chain, probably the guard for a missing player, stays in front of the forwarding call, so p.SeatIndex is still read only after it.

Existing calls such as GetPlayerArmy(confirmedPlayer) and GetPlayerTeam(player) keep binding to the player form, since an AsyncPlayer is presumably not convertible to int. SeatIndex is now read once per call and not up to four times, which makes no difference if it is a plain value. I leave the setters alone, because the need here is reading across seats, and I leave the screens as they are; they can move to the new form separately.

A test should give all four seats distinct values for each of the four properties and check that indices 0 to 3 return them in order, so that a swapped field shows up. It should also check that the player form agrees with the index form for each seat, and that indices -1 and 4 give -1 for army, team and round but 1 for sent messages.

@@ -471,19 +471,28 @@
                 return -1;
             }
 
-            if (p.SeatIndex == 0)
+            return GetPlayerArmy(p.SeatIndex);
+        }
+
+        /// <summary>
+        /// Army, team, round and sent messages can each be read by seat index too; an index outside
+        /// 0 to 3 gives the same fallback as a player with an unknown seat.
+        /// </summary>
+        public int GetPlayerArmy(int mapPos)
+        {
+            if (mapPos == 0)
             {
                 return P1Army;
             }
-            else if (p.SeatIndex == 1)
+            else if (mapPos == 1)
             {
                 return P2Army;
             }
-            else if (p.SeatIndex == 2)
+            else if (mapPos == 2)
             {
                 return P3Army;
             }
-            else if (p.SeatIndex == 3)
+            else if (mapPos == 3)
             {
                 return P4Army;
             }
@@ -530,50 +539,55 @@
                 return -1;
             }
 
+            return GetPlayerTeam(p.SeatIndex);
+        }
+
+        public int GetPlayerTeam(int mapPos)
+        {
+            if (mapPos == 0)
+            {
+                return P1Team;
+            }
+            else if (mapPos == 1)
+            {
+                return P2Team;
+            }
+            else if (mapPos == 2)
+            {
+                return P3Team;
+            }
+            else if (mapPos == 3)
+            {
+                return P4Team;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Like SetPlayerArmy, a null player or an unknown seat leaves every field unchanged.
+        /// </summary>
+        public void SetPlayerTeam(AsyncPlayer p, int team)
+        {
+            if (p == null)
+            {
+                return;
+            }
+
             if (p.SeatIndex == 0)
             {
-                return P1Team;
+                P1Team = team;
             }
             else if (p.SeatIndex == 1)
             {
-                return P2Team;
+                P2Team = team;
             }
             else if (p.SeatIndex == 2)
             {
-                return P3Team;
+                P3Team = team;
             }
             else if (p.SeatIndex == 3)
             {
-                return P4Team;
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Like SetPlayerArmy, a null player or an unknown seat leaves every field unchanged.
-        /// </summary>
-        public void SetPlayerTeam(AsyncPlayer p, int team)
-        {
-            if (p == null)
-            {
-                return;
-            }
-
-            if (p.SeatIndex == 0)
-            {
-                P1Team = team;
-            }
-            else if (p.SeatIndex == 1)
-            {
-                P2Team = team;
-            }
-            else if (p.SeatIndex == 2)
-            {
-                P3Team = team;
-            }
-            else if (p.SeatIndex == 3)
-            {
                 P4Team = team;
             }
         }
@@ -588,19 +602,24 @@
                 return -1;
             }
 
-            if (p.SeatIndex == 0)
+            return GetPlayerRound(p.SeatIndex);
+        }
+
+        public int GetPlayerRound(int mapPos)
+        {
+            if (mapPos == 0)
             {
                 return P1Round;
             }
-            else if (p.SeatIndex == 1)
+            else if (mapPos == 1)
             {
                 return P2Round;
             }
-            else if (p.SeatIndex == 2)
+            else if (mapPos == 2)
             {
                 return P3Round;
             }
-            else if (p.SeatIndex == 3)
+            else if (mapPos == 3)
             {
                 return P4Round;
             }
@@ -647,19 +666,24 @@
                 return 1;
             }
 
-            if (p.SeatIndex == 0)
+            return GetPlayerSentMessages(p.SeatIndex);
+        }
+
+        public int GetPlayerSentMessages(int mapPos)
+        {
+            if (mapPos == 0)
             {
                 return P1SentMessages;
             }
-            else if (p.SeatIndex == 1)
+            else if (mapPos == 1)
             {
                 return P2SentMessages;
             }
-            else if (p.SeatIndex == 2)
+            else if (mapPos == 2)
             {
                 return P3SentMessages;
             }
-            else if (p.SeatIndex == 3)
+            else if (mapPos == 3)
             {
                 return P4SentMessages;
             }
